The admin permission class only offers a single flat list of all 21 names. Code that needs to know which area a permission belongs to, or that wants to show or check an area's names together, has to cut strings at dots. That breaks easily, because the area names contain dots themselves.

We want two things. First, a way to get the names of each area grouped under that area's Default name. Second, a way to find the area of any given permission name. Both should keep working unchanged when a new area is added.

Today `GetAll` hands `typeof(CourseAdminPermissions)` to `ReflectionHelper.GetPublicConstantsRecursively` and returns one flat `string[]`. The comment above it says this is 21 strings: `GroupName` plus four names for each of the five areas. The area a name came from is lost in that array. The definition provider builds a parent permission per area and hangs children under it, and a test loops over `GetAll`. So the program already thinks in areas, but the class gives no way to ask about them.

The obvious shortcut is to strip the last dot segment from a name. That works for `Course.Admin.Albums.Update`, which gives `Course.Admin.Albums`. But for an area's own Default, `Course.Admin.Albums`, it gives `Course.Admin`, which is the group, not the area. The caller would also have to know that `GroupName` itself has no area. String surgery depends on naming habits rather than on how the class is built. The nested classes already are the areas, so I want to read the grouping from the types.

I plan to add `GetAllByArea`, which returns a `Dictionary<string, string[]>`. It walks the public nested types of `CourseAdminPermissions` and reads each one's `Default` constant with `GetField` and `GetRawConstantValue`. It uses that value as the key. For the value, it calls the same `ReflectionHelper.GetPublicConstantsRecursively` on the nested type, so the per-area arrays are built the same way as the flat list. A nested type without a public static literal `Default` is skipped rather than throwing. The second method, `GetArea`, looks up a permission name across those arrays and returns the area's key. It returns null when nothing matches, which is the case for `GroupName` and for unknown strings. This needs `System.Reflection` for `BindingFlags`, `System.Collections.Generic` for the dictionary and `System.Linq` for `Contains` on the array.

I keep the lookup built on the dictionary instead of caching or precomputing a reverse map. The class is all constants, and these helpers run at definition or test time, not on every request. Adding state to a constants class would be out of place. `GetAll` stays exactly as it is, so the test gets the same 21 names as before.

Take the input `Course.Admin.AlbumTags.Delete`. Today the only option is to find it in the flat array and guess its area from the text. With the new code, `GetArea` returns `Course.Admin.AlbumTags`. The area's Default, `Course.Admin.AlbumTags`, maps to itself, because `Default` is one of that nested class's constants. `Course.Admin` returns null. `GetAllByArea()["Course.Admin.Albums"]` holds the four Albums names: `Course.Admin.Albums`, `.Update`, `.Create` and `.Delete`. The array is in whatever order the reflection helper yields, which in practice is the declaration order.

There are a few edge cases. Keys cannot collide, because each Default is built from `GroupName` plus a distinct suffix. Dictionary iteration order is not something callers should rely on. `GroupName` appears in no area, so the areas together cover every `GetAll` entry except that one. The comment on `AlbumInfos` promises that a new area only needs a nested class and `GetAll` picks it up. That stays true for the new helpers, so I extend the comment to name them. I also widen the file header and the `GetAll` summary so they mention the per-area view.

A test should check three things. It should check that there are five keys, each mapping to four names. It should check that the union of all values plus `GroupName` equals `GetAll()`. And it should check that `GetArea` returns the right key for every value, and null for `GroupName` and for an arbitrary string. The test already switches between `CoursePermissions` and `CourseAdminPermissions`. The non-admin class probably has no such helpers yet, so the new checks should target the admin class only until that is confirmed.

@@ -1,7 +1,11 @@
 /*
  * Permission name constants for the admin side, built by string concatenation from GroupName so
- * every name starts with Course.Admin.
+ * every name starts with Course.Admin. Helpers list the names all at once or grouped by area, and
+ * find the area a given name belongs to.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Volo.Abp.Reflection;
 
 namespace QuaviNia.XTime.Course.Permissions
@@ -11,10 +15,39 @@
         public const string GroupName = "Course.Admin";
         /// <summary>
         /// Reflects over this class and its nested classes for public constants. The result is 21
-        /// strings: GroupName plus four names in each of the five areas.
+        /// strings: GroupName plus four names in each of the five areas. Use GetAllByArea for the
+        /// same names grouped by area.
         /// </summary>
         public static string[] GetAll() {
             return ReflectionHelper.GetPublicConstantsRecursively(typeof(CourseAdminPermissions));
+        }
+        /// <summary>
+        /// Returns the names of each area keyed by the area's Default name. For example
+        /// Course.Admin.Albums maps to Course.Admin.Albums and its Update, Create and Delete names.
+        /// GroupName belongs to no area and is not included.
+        /// </summary>
+        public static Dictionary<string, string[]> GetAllByArea() {
+            var result = new Dictionary<string, string[]>();
+            foreach (var area in typeof(CourseAdminPermissions).GetNestedTypes(BindingFlags.Public)) {
+                var defaultField = area.GetField("Default", BindingFlags.Public | BindingFlags.Static);
+                if (defaultField == null || !defaultField.IsLiteral) {
+                    continue;
+                }
+                result[(string)defaultField.GetRawConstantValue()] = ReflectionHelper.GetPublicConstantsRecursively(area);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the Default name of the area the given permission belongs to, or null for
+        /// GroupName and unknown names. Course.Admin.Albums.Update gives Course.Admin.Albums.
+        /// </summary>
+        public static string GetArea(string permissionName) {
+            foreach (var pair in GetAllByArea()) {
+                if (pair.Value.Contains(permissionName)) {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
         public class Albums
         {
@@ -31,8 +64,8 @@
         {
             /// <summary>
             /// Each nested class follows the same pattern. Adding an area means adding a nested
-            /// class with Default, Update, Create and Delete, and GetAll picks it up without
-            /// changes.
+            /// class with Default, Update, Create and Delete, and GetAll, GetAllByArea and GetArea
+            /// pick it up without changes.
             /// </summary>
             public const string Default = GroupName + ".AlbumInfos";
             public const string Update = Default + ".Update";
